The motor control setup subview only half-supports having its view source replaced. The twenty LoLo_ and ReLo_ start/stop settings are display-only, with no comparison shown, on the view source the control creates for itself. Once a caller assigns another one through ViewSource, those settings keep whatever flags the new instance arrived with. Permissions meant only for display can then behave like ordinary editable settings.

Any view source assigned to the control should have these twenty settings display-only and without comparison, just like the initial one. Assigning null should still be accepted as it is today.

The rule that the twenty LoLo_ and ReLo_ settings are for display only is written into the constructor and nowhere else. After the three binding initializers, a loop goes over those members of _viewSource and sets ShowComparison to false and DisplayOnly to true on each. That covers the instance the field holds during construction. The ViewSource setter then does a bare assignment, so an instance that arrives later never passes through the loop. The comment on the setter even says so and leaves the flags to the caller.

I think that is the wrong place for the duty. Which settings are display-only is a fact about this control, and the list of twenty names lives here. A caller who swaps the view source would have to repeat the whole list, and would get no signal on forgetting it. The property is public and settable, so the gap is open to anyone who uses it as it appears to be meant.

Take a concrete case. A caller builds the control and then assigns a fresh UnitMotorCtrlWatch whose LoLo_StartDI has DisplayOnly false and ShowComparison true. Under the present lines both values survive the assignment, so ViewSource.LoLo_StartDI.DisplayOnly reads false afterwards, while the instance the control started with had it true. With the marking done in the setter, the same assignment leaves DisplayOnly true and ShowComparison false on LoLo_StartDI, and likewise on the other nineteen, down to ReLo_StopLC.

The way to get there is to move the loop into one private method that takes the view source as a parameter, and to call it from both the constructor and the setter. Copying the loop into the setter would work on the first day, but two lists of twenty names would drift apart. Having the constructor go through the property instead would hide the marking behind a self-assignment, which reads oddly. A parameter, rather than reading the field, lets the method be static and lets the setter mark the incoming instance before the field takes it, so the control never holds an unmarked one.

Null needs a decision. Today assigning null simply stores it, with no exception from the setter. If the marking ran unconditionally, that assignment would start failing on the first member access. I keep the present behaviour by marking only when the value is not null and storing it either way. Assigning the same instance twice is harmless, because the method only sets the same two values again.

There is one effect a caller can notice: the assigned object itself is changed, since the flags live on its settings. Someone who shares one view source between this control and another place will find those twenty settings display-only there too. That is the same treatment the initial instance gets, and I see no way to honour the rule without it. The instance being replaced is left alone and keeps its flags. The parent view creates this control in a using block and hands v.ViewSource to WatchableExA2700.GetAlteration; with no assignment in between, it gets the same marked instance as now.

In the constructor the order must stay put: child controls first, then the three binding initializers, then the marking. The call sits exactly where the loop begins today, so construction gives the same result. I am not touching the bindings themselves. The setter does nothing about them now, and whether the controls follow a replaced view source still has to be checked separately; this change is only about the flags. The comments that describe the marking as a construction-only step also have to be corrected, including the one telling callers to set the flags themselves.

A test should build the control, assign a new view source with the flags set the opposite way, and check all twenty settings for DisplayOnly true and ShowComparison false. It should also check that ViewSource returns the very instance assigned, that a setting outside the twenty keeps its flags, that a newly built control is still marked without any assignment, and that assigning null does not throw.

@@ -2,9 +2,9 @@
  * A Windows Forms user control for editing motor-control setup, driven by a UnitMotorCtrlWatch
  * view source. The constructor builds the child controls, then runs three binding initializers in
  * a fixed order. After that it marks twenty local/remote permission settings on the view source as
- * display-only, with no comparison shown. Callers hand a list of StuffUnitMotorControlSetup items
- * to LastConfig. Reading LastConfig back first pushes the view source's pending edits into that
- * same list.
+ * display-only, with no comparison shown. A view source assigned later gets the same marking.
+ * Callers hand a list of StuffUnitMotorControlSetup items to LastConfig. Reading LastConfig back
+ * first pushes the view source's pending edits into that same list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -137,8 +137,8 @@
 
         /// <summary>
         /// The controls are created before any binding pass, so each initializer finds them in
-        /// place. The display-only loop runs last and acts on whatever view source the field holds
-        /// at that moment.
+        /// place. The display-only marking runs last and acts on the view source the field holds at
+        /// that moment; the ViewSource setter repeats it for any later one.
         /// </summary>
         public UnitMotorCtrlSubviewLC()
         {
@@ -146,18 +146,25 @@
             InitializeBinding();
             InitializeBinding_MotorControlMode();
             InitializeBinding_UserStarterVariables();
-
+            MarkPermissionsDisplayOnly(_viewSource);
+        }
+
+        /// <summary>
+        /// Makes the twenty permission settings of the given view source display-only, with no
+        /// comparison shown. Running it again on the same instance changes nothing further.
+        /// </summary>
+        private static void MarkPermissionsDisplayOnly(UnitMotorCtrlWatch viewSource)
+        {
             // Lists the ten LoLo_ and ten ReLo_ settings, which cover Start and Stop for DI, HMI1,
             // HMI2, NET and LC. These are separate from the LoRe_/ReRe_ toggle fields declared
             // above.
-            foreach (var setting in new XObject[] { _viewSource.LoLo_StartDI, _viewSource.LoLo_StopDI, _viewSource.LoLo_StartHMI1, _viewSource.LoLo_StopHMI1, _viewSource.LoLo_StartHMI2,
-                _viewSource.LoLo_StopHMI2, _viewSource.LoLo_StartNET, _viewSource.LoLo_StopNET, _viewSource.LoLo_StartLC, _viewSource.LoLo_StopLC, _viewSource.ReLo_StartDI,
-                _viewSource.ReLo_StopDI, _viewSource.ReLo_StartHMI1, _viewSource.ReLo_StopHMI1, _viewSource.ReLo_StartHMI2, _viewSource.ReLo_StopHMI2, _viewSource.ReLo_StartNET,
-                _viewSource.ReLo_StopNET, _viewSource.ReLo_StartLC, _viewSource.ReLo_StopLC})
+            foreach (var setting in new XObject[] { viewSource.LoLo_StartDI, viewSource.LoLo_StopDI, viewSource.LoLo_StartHMI1, viewSource.LoLo_StopHMI1, viewSource.LoLo_StartHMI2,
+                viewSource.LoLo_StopHMI2, viewSource.LoLo_StartNET, viewSource.LoLo_StopNET, viewSource.LoLo_StartLC, viewSource.LoLo_StopLC, viewSource.ReLo_StartDI,
+                viewSource.ReLo_StopDI, viewSource.ReLo_StartHMI1, viewSource.ReLo_StopHMI1, viewSource.ReLo_StartHMI2, viewSource.ReLo_StopHMI2, viewSource.ReLo_StartNET,
+                viewSource.ReLo_StopNET, viewSource.ReLo_StartLC, viewSource.ReLo_StopLC})
             {
                 // Turning comparison off and making each setting display-only affects only these
-                // twenty settings, and only on the view source instance current during
-                // construction.
+                // twenty settings, and only on the view source instance passed in.
                 setting.ShowComparison = false;
                 setting.DisplayOnly = true;
             }
@@ -191,11 +198,14 @@
         public UnitMotorCtrlWatch ViewSource
         {
             get { return _viewSource; }
-            // Replacing the view source swaps only the reference. The display-only and
-            // no-comparison flags set in the constructor are not applied to the new instance, so a
-            // caller that needs them must set them itself.
+            // Every assigned view source gets the same display-only and no-comparison marking as
+            // the one created with the control. Null is stored as it is, with nothing to mark.
             set
             {
+                if (value != null)
+                {
+                    MarkPermissionsDisplayOnly(value);
+                }
                 _viewSource = value;
             }
         }
